ShowDialog builds its dialog in a long, repetitive run of code. Three container views repeat the same fill-width, wrap-height setup and differ only in their layout. The Allow and Deny buttons are built and wired the same way. Each container is declared in one place and filled with children much further down, so seeing what a container holds means scrolling back and forth. I want the dialog's structure readable at a glance, with the shared container and button setup stated once. The dialog must look and behave exactly as it does today.

ShowDialog currently builds the whole dialog tree inline. It starts by creating the outer content view with a column FlexLayout, MatchParent width and WrapContent height. It then creates the message label and the actionContent view, which has a vertical LinearLayout and the same two size specifications. After that come the check box, the two buttons and the panel view, which has a row FlexLayout and again MatchParent width with WrapContent height. Only at the end does a block of Add calls put the buttons into panel, the check box and panel into actionContent, and the label and actionContent into content.

There are two kinds of repetition here. First, the three container views share the same object-initializer shape: a Layout, WidthSpecification set to LayoutParamPolicies.MatchParent, and HeightSpecification set to LayoutParamPolicies.WrapContent. The only thing that really differs between them is the layout object. Second, the Allow and Deny buttons use the same initializer, with Text plus IsEnabled = true, followed by a separate line subscribing a handler to Clicked. Only the label and the handler differ.

The structure is the larger readability problem. Because the containers are created before their children exist, the parent-child relationships are only spelled out in the trailing block of Add calls. That block is far from the place where each container's layout is chosen. To understand that panel is a row of Allow and Deny, I have to read the panel initializer and then hunt for the two panel.Add lines further down.

I plan two small private static helpers. The first takes the layout and the children and returns a view with that layout, MatchParent width and WrapContent height, with the children added in the order given. The second takes the button text and a click handler and returns an enabled button with the handler already subscribed. With these, ShowDialog reads bottom-up. It creates the label and the check box, then the two buttons, then panel from the buttons, then actionContent from the check box and panel, then content from the label and actionContent. Each container's layout sits right next to the list of what it contains.

For the layout parameter I use LayoutItem, the type of View.Layout in Tizen.NUI. Both FlexLayout and LinearLayout derive from it, so the same helper serves all three containers without overloads. The children go in as params View[]. TextLabel, CheckBox, Button and View all qualify, and the call sites stay compact. Both helpers are static because they touch no instance state. The handlers are passed in explicitly as this.allowClicked and this.denyClicked, exactly the fields the current code subscribes.

I considered a smaller step: extract only the button helper and keep the containers as they are. That would leave most of the duplication, since the three container initializers are the bulkier part, and it would keep the split between declaration and filling. I also considered keeping the containers created first and only shortening their initializers. Building children first and passing them in is what removes the trailing Add block entirely, so I prefer it. I do not want to turn the check box into a helper. It is built only once and has its own starting state from dontRepeatCheckecd, so a helper would only move code around without removing duplication.

Reordering construction looks safe here. The resulting tree is the same, and the Add calls happen in the same order per parent: allowButton before denyButton, repeatCheckBox before panel, messageView before actionContent. Today all the Add calls happen after every view exists. After the change, each parent's Add calls happen right when that parent is created, and its children already exist then. Nothing is shown until the page is pushed at the end, so the timing of these Adds relative to each other should not be observable. The helper also assigns Layout before the two size specifications, the same order the current initializers use.

One detail needs care: actionContent is added to content and then also assigned to the AlertDialog's ActionContent. The comment just above the AlertDialog initializer says actionContent is already a child of content before it is handed to the dialog. That remains true, because content is now created from messageView and actionContent before the AlertDialog is built. The comment stays accurate, and I leave both the dual use and the comment alone. Changing how the dialog treats that view is a separate question from this tidy-up.

As an example, take a caller that passes a title "Permission", the message "Allow camera access?", an allow handler A, a deny handler D, a check box handler R and true as the starting check state. Today the dialog has a content view in column FlexLayout holding a 20-pixel multi-line label with "Allow camera access?", followed by actionContent. ActionContent holds a selected check box labelled "Don't repeat" wired to R, followed by panel. Panel holds an enabled "Allow" button wired to A and an enabled "Deny" button wired to D, in a SpaceAround row. With the new lines, CreateButton("Allow", this.allowClicked) produces a Button with Text "Allow", IsEnabled true and A subscribed once, and likewise for "Deny" with D. The three CreateContainer calls produce views with the same layouts, MatchParent width, WrapContent height and children in the same order. So the tree is identical, and clicking Allow still invokes A once with the button as sender.

A second example is a caller that passes false for the check state and a null dontRepeatClicked. The check box starts unselected and subscribing null to Clicked is a no-op, just as now, because that part of the code does not change. For the buttons, if a caller ever passed null for allowClicked, the helper's button.Clicked += clicked would be the same no-op as today's allowButton.Clicked += this.allowClicked. I am not adding any guard there, because that would change nothing that callers can observe and is not what this task is about.

Nothing outside ShowDialog's body needs to change. The constructor, its parameter list and ShowDialog's signature stay as they are. Program.cs constructs AskuserPopupUi with those arguments and calls view.ShowDialog(), and that keeps compiling and behaving the same. No new using directive is needed, since LayoutItem lives in Tizen.NUI and LayoutParamPolicies and View in Tizen.NUI.BaseComponents, both already imported. The page push and the note that the caller must pop the previous dialog are untouched.

A test for this would be a UI check after ShowDialog. It should confirm that the top page's AlertDialog content has the label and actionContent in that order, and that actionContent holds the check box and panel. Panel should hold buttons with texts "Allow" and "Deny". All three containers should report MatchParent width and WrapContent height, with FlexLayout column, LinearLayout vertical and FlexLayout row respectively. The test should also pin down that each button's handler fires exactly once per click, to rule out a double subscription slipping in through the helper.

@@ -40,17 +40,6 @@
 
 		public void ShowDialog()
 		{
-			View content = new View()
-			{
-				Layout = new FlexLayout()
-				{
-					Direction = FlexLayout.FlexDirection.Column,
-					Justification = FlexLayout.FlexJustification.SpaceBetween
-				},
-				WidthSpecification = LayoutParamPolicies.MatchParent,
-				HeightSpecification = LayoutParamPolicies.WrapContent
-			};
-
 			TextLabel messageView = new TextLabel()
 			{
 				Text = message,
@@ -60,16 +49,6 @@
 				WidthSpecification = LayoutParamPolicies.WrapContent,
 				HeightSpecification = LayoutParamPolicies.WrapContent,
 				PixelSize = 20.0f
-			};
-
-			View actionContent = new View()
-			{
-				Layout = new LinearLayout()
-				{
-					LinearOrientation = LinearLayout.Orientation.Vertical,
-				},
-				WidthSpecification = LayoutParamPolicies.MatchParent,
-				HeightSpecification = LayoutParamPolicies.WrapContent
 			};
 
 			CheckBox repeatCheckBox = new CheckBox()
@@ -83,41 +62,25 @@
 			// new selection.
 			repeatCheckBox.Clicked += this.dontRepeatClicked;
 
-			Button allowButton = new Button()
+			Button allowButton = CreateButton("Allow", this.allowClicked);
+			Button denyButton = CreateButton("Deny", this.denyClicked);
+
+			View panel = CreateContainer(new FlexLayout()
 			{
-				Text = "Allow",
-				IsEnabled = true
-			};
+				Direction = FlexLayout.FlexDirection.Row,
+				Justification = FlexLayout.FlexJustification.SpaceAround,
+			}, allowButton, denyButton);
 
-			allowButton.Clicked += this.allowClicked;
+			View actionContent = CreateContainer(new LinearLayout()
+			{
+				LinearOrientation = LinearLayout.Orientation.Vertical,
+			}, repeatCheckBox, panel);
 
-			Button denyButton = new Button()
+			View content = CreateContainer(new FlexLayout()
 			{
-				Text = "Deny",
-				IsEnabled = true
-			};
-
-			denyButton.Clicked += this.denyClicked;
-
-			View panel = new View()
-			{
-				Layout = new FlexLayout()
-				{
-					Direction = FlexLayout.FlexDirection.Row,
-					Justification = FlexLayout.FlexJustification.SpaceAround,
-				},
-				WidthSpecification = LayoutParamPolicies.MatchParent,
-				HeightSpecification = LayoutParamPolicies.WrapContent
-			};
-
-			panel.Add(allowButton);
-			panel.Add(denyButton);
-
-			actionContent.Add(repeatCheckBox);
-			actionContent.Add(panel);
-
-			content.Add(messageView);
-			content.Add(actionContent);
+				Direction = FlexLayout.FlexDirection.Column,
+				Justification = FlexLayout.FlexJustification.SpaceBetween
+			}, messageView, actionContent);
 
 			// actionContent is already a child of content before it is also given to the dialog as
 			// ActionContent.
@@ -139,5 +102,43 @@
 			// the previous dialog before showing another.
 			NUIApplication.GetDefaultWindow().GetDefaultNavigator().Push(page);
 		}
+
+		/// <summary>
+		/// Creates a view that fills its parent's width and wraps its content's height, arranges
+		/// its children with the given layout and holds the given children in the order passed.
+		/// </summary>
+		private static View CreateContainer(LayoutItem layout, params View[] children)
+		{
+			View container = new View()
+			{
+				Layout = layout,
+				WidthSpecification = LayoutParamPolicies.MatchParent,
+				HeightSpecification = LayoutParamPolicies.WrapContent
+			};
+
+			foreach (View child in children)
+			{
+				container.Add(child);
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Creates an enabled button with the given text and wires the given handler to its
+		/// Clicked event.
+		/// </summary>
+		private static Button CreateButton(string text, EventHandler<ClickedEventArgs> clicked)
+		{
+			Button button = new Button()
+			{
+				Text = text,
+				IsEnabled = true
+			};
+
+			button.Clicked += clicked;
+
+			return button;
+		}
 	}
 }
